The second stick's axes are always guessed from a fixed order, and a device that declares Z and R always gets that pair. On a pad where Z carries something else, such as a trigger, and the stick's horizontal movement arrives on U, the view pans with the wrong control and nothing can correct it. Calling code should be able to say which of the supported axis pairs to use, or to leave the second stick at rest, and to find out which pair a device ends up with. A pair the device lacks should fall back to today's choice, and calls that state no preference must behave as they do now.

SegundoStick decides which raw axes feed pan and orbit by looking only at the capabilities. It works out whether Z, R, U and V are each declared with a maximum above the minimum, then walks a fixed ladder: Z with R, U with R, U with V, and finally Z alone with no orbit. The first rung that fits wins, and the method takes only the state and the caps, so a caller has no say in the result.

The weakness is in what the caps can express. A flag and a range say that an axis exists, not what it is physically wired to. Z is the obvious trouble: some pads put a stick on it, others put triggers there. When a device declares Z, R and U, the first test succeeds and U is never considered, even if U is where the stick's horizontal movement really arrives.

Take a device where Z, R and U all run from 0 to 65535, with Z as a trigger and the stick on U and R. Pushing the stick fully right gives U at 65535 while Z and R sit near the middle, say 32768. The present method returns a pan of practically zero, because it reads Z. If the trigger then takes Z to 65535, the pan becomes 1 although nobody touches the stick. With U and R requested, the first reading gives a pan of 1 with orbit practically zero, and moving the trigger changes neither value.

Reordering the ladder so that U with R comes before Z with R is the tempting short fix. It only moves the mistake: a pad whose stick really is on Z and R but which also declares U for a trigger is handled today and would break. The same caps can describe both devices, so no fixed order can be right for both. The information has to come from outside, which makes this an option and not a better guess.

I model the choice as a small enum, ParEjes, nested beside the capability constants it relates to. Its members are exactly the combinations the ladder already knows: ZR, UR, UV and SoloZ, with the first letter horizontal and the second vertical. Automatico is the zero value, so a preference field nobody has set means the current behaviour. I stay with these combinations because nothing in the code suggests others, and a free choice of any two axes would open up many meaningless settings.

Ninguno is there for two reasons. The ladder already has an outcome in which no axis is usable and both outputs are zero, and that outcome needs a name once the decision is a value. It also makes sense as a request: if none of the supported pairs matches the pad, the caller can hold the second stick still so that a trigger does not drag the view around. Since it needs nothing from the device, it can always be honoured.

The decision itself moves into ResolverPar, which takes the caps and the requested pair and returns the pair that will be used. SegundoStick calls it and then only reads axes. I want it public because a preference can be silently impossible on a given device, and a caller offering the choice needs to know what it really got. Having both go through one method means the answer cannot drift from the behaviour.

The availability test sits in a private helper, ParUtilizable. It keeps the four checks as they are, flag present and maximum strictly above minimum, and maps each pair to the axes it needs. For Automatico it answers false, since that names no concrete pair, and the same default branch catches a number outside the enum. In both cases ResolverPar carries on to the ladder, so it never hands Automatico back and a stray stored number does no harm.

For a pair the device lacks I considered returning zeros, which is strict but looks like a dead stick to whoever is holding the pad. A preference chosen for one controller is likely to outlive it, and the next one plugged in may declare different axes. Falling back to the automatic pair keeps that device as usable as it is today. For instance, a device that declares only U and V, asked for ZR, still resolves to UV, and a caller who cares can compare the result with the request.

Compatibility rests on the new parameter being last and optional. The poller passes the state and the caps and deconstructs the tuple it gets back, and that call keeps compiling and lands on Automatico. The ladder in ResolverPar tests the same pairs in the same order as before, and the return expressions stay put, including the minus sign on the vertical axis. So without a preference every device resolves to the pair it has now.

One corner involves caps that do not come from the device. When the capabilities cannot be read, the poller substitutes default ranges. A requested pair is then judged against those defaults, and whether it is honoured depends on which flags they declare, which still has to be checked there. At worst the request falls back to the automatic pair, so the result is what such a device gets at present.

I resolve the pair on every reading instead of remembering it. The class is static and holds no per-device state, and the caps arrive with every call, so a stored answer would have to be tied to a device and dropped whenever it is replaced. The work is four flag and range checks and a few comparisons for each pair tried. That is negligible beside the joystick read that precedes it.

Two comments need care. The header says the method picks whichever pair the device reports, which is no longer the whole story, so it now mentions the caller's request and ResolverPar. The remark before the final zeros says no usable axis was found, and that would be false when Ninguno is asked for, so it covers both cases. No caller asks for a particular pair yet. Letting a user choose one belongs in the poller or its settings and is a separate step.

Tests need no hardware, because everything here works on plain structs. With Z, R and U declared over a valid range, Automatico should resolve to ZR, UR to UR, and UV to ZR because V is missing. Ninguno should give zeros even with U at its maximum. Caps with only Z should resolve to SoloZ, empty caps to Ninguno, and an axis that is flagged but has equal limits should count as absent. Above all, a call without the third argument should match one passing Automatico for each rung of the ladder.

@@ -1,8 +1,9 @@
 /*
  * Thin wrapper over the legacy WinMM joystick API. A caller reads a device's capabilities with
- * TryGetCaps and polls positions with TryGetState. SegundoStick combines both: it picks whichever
- * pair of extra axes the device reports with a valid range and scales each raw reading to [-1, +1]
- * through Normalize. Both Try methods log any interop exception and return false instead of
+ * TryGetCaps and polls positions with TryGetState. SegundoStick combines both: it takes a pair of
+ * extra axes the device reports with a valid range, the one the caller asks for or else the first
+ * usable one, and scales each raw reading to [-1, +1] through Normalize. ResolverPar tells which
+ * pair that is. Both Try methods log any interop exception and return false instead of
  * throwing.
  */
 using System;
@@ -56,6 +57,23 @@
         public const uint JOYCAPS_HASU = 0x0004;
         public const uint JOYCAPS_HASV = 0x0008;
         public const uint JOYCAPS_HASPOV = 0x0010;
+
+        /// <summary>
+        /// Pares de ejes que pueden mover el segundo stick. La primera letra es el eje
+        /// horizontal (pan X) y la segunda el vertical (orbit Y).
+        /// </summary>
+        public enum ParEjes
+        {
+            /// <summary>El primer par utilizable, en el orden de ResolverPar.</summary>
+            Automatico = 0,
+            ZR = 1,
+            UR = 2,
+            UV = 3,
+            /// <summary>Pan horizontal con Z, sin orbit.</summary>
+            SoloZ = 4,
+            /// <summary>Ningun eje: el segundo stick queda en reposo.</summary>
+            Ninguno = 5
+        }
 
         // Tamano en bytes de las structs
         private static readonly uint TamanoInfo = (uint)Marshal.SizeOf(typeof(JOYINFOEX));
@@ -172,6 +190,47 @@
         }
 
         /// <summary>
+        /// Indica si el dispositivo declara los ejes del par con un rango valido.
+        /// </summary>
+        private static bool ParUtilizable(in JOYCAPSA caps, ParEjes par)
+        {
+            bool zRef = (caps.wCaps & JOYCAPS_HASZ) != 0 && caps.wZmax > caps.wZmin;
+            bool rRef = (caps.wCaps & JOYCAPS_HASR) != 0 && caps.wRmax > caps.wRmin;
+            bool uRef = (caps.wCaps & JOYCAPS_HASU) != 0 && caps.wUmax > caps.wUmin;
+            bool vRef = (caps.wCaps & JOYCAPS_HASV) != 0 && caps.wVmax > caps.wVmin;
+
+            switch (par)
+            {
+                case ParEjes.ZR: return zRef && rRef;
+                case ParEjes.UR: return uRef && rRef;
+                case ParEjes.UV: return uRef && vRef;
+                case ParEjes.SoloZ: return zRef;
+                // Asking for no axes at all can always be honoured.
+                case ParEjes.Ninguno: return true;
+                // Automatico names no concrete pair, so ResolverPar has to look for one.
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el par de ejes que SegundoStick usa con este dispositivo: el pedido si
+        /// esta disponible y, si no, el primero utilizable. Nunca devuelve Automatico.
+        /// </summary>
+        public static ParEjes ResolverPar(in JOYCAPSA caps, ParEjes pedido = ParEjes.Automatico)
+        {
+            // The caps say that an axis exists but not what it is wired to (Z can be a stick or
+            // a trigger), so an explicit request wins over the order below.
+            if (ParUtilizable(caps, pedido)) return pedido;
+
+            // Prioridad: Z + R, luego U + R, luego U + V y por ultimo Z sola.
+            if (ParUtilizable(caps, ParEjes.ZR)) return ParEjes.ZR;
+            if (ParUtilizable(caps, ParEjes.UR)) return ParEjes.UR;
+            if (ParUtilizable(caps, ParEjes.UV)) return ParEjes.UV;
+            if (ParUtilizable(caps, ParEjes.SoloZ)) return ParEjes.SoloZ;
+            return ParEjes.Ninguno;
+        }
+
+        /// <summary>
         /// Normalize: mapea el valor crudo (uint) al rango [-1, +1] usando
         /// los limites declarados en las caps. Clamps al rango valido.
         /// </summary>
@@ -195,31 +254,30 @@
 
         /// <summary>
         /// Devuelve (panX, orbitY) del segundo stick normalizados
-        /// [-1, +1] usando los rangos fisicos del dispositivo.
-        /// </summary>
-        public static (float panX, float orbitY) SegundoStick(in JOYINFOEX info, in JOYCAPSA caps)
+        /// [-1, +1] usando los rangos fisicos del dispositivo. El parametro pedido
+        /// elige el par de ejes; si el dispositivo no lo tiene se usa el automatico.
+        /// </summary>
+        public static (float panX, float orbitY) SegundoStick(in JOYINFOEX info, in JOYCAPSA caps,
+            ParEjes pedido = ParEjes.Automatico)
         {
             // Aceptamos pares de ejes alternativos
             // para que el control funcione en cualquier joystick.
-            bool zRef = (caps.wCaps & JOYCAPS_HASZ) != 0 && caps.wZmax > caps.wZmin;
-            bool rRef = (caps.wCaps & JOYCAPS_HASR) != 0 && caps.wRmax > caps.wRmin;
-            bool uRef = (caps.wCaps & JOYCAPS_HASU) != 0 && caps.wUmax > caps.wUmin;
-            bool vRef = (caps.wCaps & JOYCAPS_HASV) != 0 && caps.wVmax > caps.wVmin;
-
-            // Prioridad: Z (pan X) + R (orbit Y). Si no hay R, probamos U o V.
-            if (zRef && rRef)
+            ParEjes par = ResolverPar(caps, pedido);
+
+            if (par == ParEjes.ZR)
                 return (Normalize(info.dwZpos, caps.wZmin, caps.wZmax),
                         -Normalize(info.dwRpos, caps.wRmin, caps.wRmax));
-            if (uRef && rRef)
+            if (par == ParEjes.UR)
                 return (Normalize(info.dwUpos, caps.wUmin, caps.wUmax),
                         -Normalize(info.dwRpos, caps.wRmin, caps.wRmax));
-            if (uRef && vRef)
+            if (par == ParEjes.UV)
                 return (Normalize(info.dwUpos, caps.wUmin, caps.wUmax),
                         -Normalize(info.dwVpos, caps.wVmin, caps.wVmax));
-            // With only Z available the device still pans horizontally but gives no orbit.
-            if (zRef)
+            // With only Z in use the device still pans horizontally but gives no orbit.
+            if (par == ParEjes.SoloZ)
                 return (Normalize(info.dwZpos, caps.wZmin, caps.wZmax), 0f);
-            // No usable axis was found, so both outputs stay at rest.
+            // No usable axis was found, or the caller asked for none, so both outputs stay at
+            // rest.
             return (0f, 0f);
         }
     }
